The new-invoice dialog only lets rows be appended. Once a row has been moved into the list it cannot be changed or taken out. A mistyped quantity, a wrong article number, or a row that was never meant to be there can only be dealt with by cancelling the whole invoice and typing everything again.

The user should be able to pick a listed row and either remove it or bring it back into the entry boxes for correction. A corrected row should return to its original position so the invoice keeps the row order the user built.

Today the dialog has a single path into the list view. `BN_ADDROW_Click` builds a `ListViewItem` from the five entry boxes and appends it with `ROWLIST.Items.Add`. It then clears the boxes. Nothing ever removes an item or reads one back. `BN_SAVE_Click` walks `ROWLIST.Items` from index 0 up to `Count` and writes every row into the API record. As a result, whatever sits in the list at that moment is exactly what gets saved.

The list is the only staging area and it is append-only, so an error made while typing a row becomes permanent once the row is listed. The add handler also normalises the three numeric columns through `Number`, which makes the problem worse. A delivered quantity typed as "x" is listed as "0", as the existing comment says. The user sees the zero only after the row has gone into the list, and can then only cancel with Avbryt and start over. For an invoice with many rows, that is the main weakness of this dialog.

I want two operations on a selected row: remove it, and edit it. For editing I considered the simplest approach. It would take the selected row out of the list, put its values into the boxes, and let the existing "Lägg till rad" click append it again. That needs almost no state. Its drawback is that the corrected row moves to the end of the list. The save loop numbers the invoice rows by their list index, so the row order on the invoice would change just because a typo was fixed. I would rather remember which index is being corrected and have the add button put the rebuilt item back at that index. `ListView.ListViewItemCollection` has a settable indexer, so `ROWLIST.Items[editIndex] = item` does this without removing and re-inserting. The item is freshly built and belongs to no list, so the assignment is valid.

The state is a single field, `editIndex`, which is -1 while the boxes hold a new row. Editing sets it to the selected index and changes the add button's text to "Uppdatera rad", so the user can tell that the next click overwrites a row instead of appending one. `EndEdit` resets the field and restores the "Lägg till rad" text. The add handler branches on the field. When it is 0 or above, it replaces the item and ends the edit; otherwise it appends as before. Either way it clears the boxes afterwards, the same as today.

Reading a row back into the boxes relies on the column order matching the box order: article number, name, ordered, delivered, price. Adding already depends on that order, since the first two subitems come from the article and name boxes and the loop from index 2 fills the numeric columns. I pull the box array into a small `RowBoxes` method so that adding, loading and clearing all use the same order. This way a future column cannot be added in one place and forgotten in another. The edit loop copies `SubItems[i].Text` into `boxes[i]` for every i, so a listed "0" comes back as "0" and can be corrected.

Removal has to keep `editIndex` pointing at the right row. If the removed row is the one under correction, the edit has no target left. I end the edit and clear the boxes, because the user just asked for that row to disappear and leaving its values in the boxes would invite adding it back by accident. If the removed row lies before the edited one, every later index shifts down by one, so `editIndex` must be decremented. If it lies after, nothing changes.

Here is an example. The list holds rows A, B and C at indexes 0, 1 and 2, and the user is correcting C, so `editIndex` is 2. Removing A without adjusting the index would let the next "Uppdatera rad" click write into index 2, which no longer exists after the removal. The indexer would throw. With the adjustment, the index becomes 1 and the update lands on C as intended.

I also want the two new buttons, "Ändra rad" and "Ta bort rad", to be usable only when there is a selection. Both start disabled in the designer code. A handler on `ROWLIST.SelectedIndexChanged` enables them when `SelectedIndices.Count` is above zero. `MultiSelect` is already false, so `SelectedIndices[0]` is the single selected row. I do not rely on the list view raising the selection event after a removal or after an item is replaced. Replacing an item also drops the selection, because the new item is not selected. So both paths call the same `UpdateRowButtons` method explicitly. The edit and remove handlers still return early when nothing is selected, which covers a double-click on empty space in the list.

Double-clicking a row is the natural gesture in a details view, so `ROWLIST.DoubleClick` calls the same edit routine as the button. After loading the row I put focus in the article box so the user can tab through the fields.

Starting a second edit while one is pending simply retargets `editIndex` and overwrites the boxes. The first row stays as it is in the list, because its values were never changed there. Nothing is lost except unconfirmed typing, which is the same thing that happens today if someone overwrites the boxes before clicking add.

The layout puts the new buttons to the right of "Lägg till rad", on the same line and with the same 100 by 23 size. The list view, Spara and Avbryt keep their positions and the dialog size stays the same. To keep the tab order natural, the new buttons take tab indexes 15 and 16. The list view moves from 15 to 17, Spara from 16 to 18, and Avbryt from 17 to 19. `CancelButton` and the Avbryt dialog result stay as they are. `NewCInv()` keeps its parameterless constructor, so callers that create the form and show it as a dialog are unaffected.

`BN_SAVE_Click` does not change. It still saves exactly the listed rows. If the user clicks Spara during an unfinished edit, the listed row still holds its old values and the changes in the boxes are not saved. This matches today's behaviour for values typed into the boxes but never listed, so I leave it alone instead of guessing the user's intent.

A test should cover the following cases. List three rows, edit the middle one and confirm it; the list should be A, B', C with B' at index 1, and the button text back to "Lägg till rad". Remove a row before the one under edit and confirm the update still lands on the intended row. Remove the row under edit and check that the boxes are empty and the next add appends. Check that both new buttons are disabled with no selection and after an update or removal. Finally, saving after an edit should send the corrected values in the original row positions.

@@ -37,6 +37,8 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.TextBox PRIS_BOX;
 		private System.Windows.Forms.Button BN_ADDROW;
+		private System.Windows.Forms.Button BN_EDITROW;
+		private System.Windows.Forms.Button BN_REMOVEROW;
 		private System.Windows.Forms.ListView ROWLIST;
 		private System.Windows.Forms.ColumnHeader Artnr;
 		private System.Windows.Forms.ColumnHeader Ben;
@@ -62,6 +64,8 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.PRIS_BOX = new System.Windows.Forms.TextBox();
 			this.BN_ADDROW = new System.Windows.Forms.Button();
+			this.BN_EDITROW = new System.Windows.Forms.Button();
+			this.BN_REMOVEROW = new System.Windows.Forms.Button();
 			this.ROWLIST = new System.Windows.Forms.ListView();
 			this.Artnr = new System.Windows.Forms.ColumnHeader();
 			this.Ben = new System.Windows.Forms.ColumnHeader();
@@ -193,6 +197,28 @@
 			this.BN_ADDROW.Text = "Lägg till rad";
 			this.BN_ADDROW.UseVisualStyleBackColor = true;
 			this.BN_ADDROW.Click += new System.EventHandler(this.BN_ADDROW_Click);
+			// 
+			// BN_EDITROW
+			// 
+			this.BN_EDITROW.Enabled = false;
+			this.BN_EDITROW.Location = new System.Drawing.Point(118, 97);
+			this.BN_EDITROW.Name = "BN_EDITROW";
+			this.BN_EDITROW.Size = new System.Drawing.Size(100, 23);
+			this.BN_EDITROW.TabIndex = 15;
+			this.BN_EDITROW.Text = "Ändra rad";
+			this.BN_EDITROW.UseVisualStyleBackColor = true;
+			this.BN_EDITROW.Click += new System.EventHandler(this.BN_EDITROW_Click);
+			// 
+			// BN_REMOVEROW
+			// 
+			this.BN_REMOVEROW.Enabled = false;
+			this.BN_REMOVEROW.Location = new System.Drawing.Point(224, 97);
+			this.BN_REMOVEROW.Name = "BN_REMOVEROW";
+			this.BN_REMOVEROW.Size = new System.Drawing.Size(100, 23);
+			this.BN_REMOVEROW.TabIndex = 16;
+			this.BN_REMOVEROW.Text = "Ta bort rad";
+			this.BN_REMOVEROW.UseVisualStyleBackColor = true;
+			this.BN_REMOVEROW.Click += new System.EventHandler(this.BN_REMOVEROW_Click);
 			// 
 			// ROWLIST
 			// 
@@ -208,9 +234,11 @@
 			this.ROWLIST.MultiSelect = false;
 			this.ROWLIST.Name = "ROWLIST";
 			this.ROWLIST.Size = new System.Drawing.Size(496, 160);
-			this.ROWLIST.TabIndex = 15;
+			this.ROWLIST.TabIndex = 17;
 			this.ROWLIST.UseCompatibleStateImageBehavior = false;
 			this.ROWLIST.View = System.Windows.Forms.View.Details;
+			this.ROWLIST.SelectedIndexChanged += new System.EventHandler(this.ROWLIST_SelectedIndexChanged);
+			this.ROWLIST.DoubleClick += new System.EventHandler(this.ROWLIST_DoubleClick);
 			// 
 			// Artnr
 			// 
@@ -243,7 +271,7 @@
 			this.BN_SAVE.Location = new System.Drawing.Point(352, 295);
 			this.BN_SAVE.Name = "BN_SAVE";
 			this.BN_SAVE.Size = new System.Drawing.Size(75, 23);
-			this.BN_SAVE.TabIndex = 16;
+			this.BN_SAVE.TabIndex = 18;
 			this.BN_SAVE.Text = "Spara";
 			this.BN_SAVE.UseVisualStyleBackColor = true;
 			this.BN_SAVE.Click += new System.EventHandler(this.BN_SAVE_Click);
@@ -254,7 +282,7 @@
 			this.BN_CANCEL.Location = new System.Drawing.Point(433, 295);
 			this.BN_CANCEL.Name = "BN_CANCEL";
 			this.BN_CANCEL.Size = new System.Drawing.Size(75, 23);
-			this.BN_CANCEL.TabIndex = 17;
+			this.BN_CANCEL.TabIndex = 19;
 			this.BN_CANCEL.Text = "Avbryt";
 			this.BN_CANCEL.UseVisualStyleBackColor = true;
 			// 
@@ -279,6 +307,8 @@
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.PRIS_BOX);
 			this.Controls.Add(this.BN_ADDROW);
+			this.Controls.Add(this.BN_EDITROW);
+			this.Controls.Add(this.BN_REMOVEROW);
 			this.Controls.Add(this.ROWLIST);
 			this.Controls.Add(this.BN_SAVE);
 			this.Controls.Add(this.BN_CANCEL);
@@ -313,9 +343,41 @@
 		#endregion
 		
 		#region eventHandlers
+		// Index of the listed row whose fields are in the boxes for correction, or -1 while the
+		// boxes hold a new row.
+		int editIndex = -1;
+		
+		/// <summary>
+		/// The row boxes in the same order as the list view's columns.
+		/// </summary>
+		TextBox[] RowBoxes()
+		{
+			return new TextBox[] { ARTNR_BOX, BEN_BOX, BESTANT_BOX, LEVANT_BOX, PRIS_BOX };
+		}
+		
+		void ClearRowBoxes()
+		{
+			foreach (TextBox box in RowBoxes()) {
+				box.Text = "";
+			}
+		}
+		
+		void EndEdit()
+		{
+			editIndex = -1;
+			BN_ADDROW.Text = "Lägg till rad";
+		}
+		
+		void UpdateRowButtons()
+		{
+			bool selected = ROWLIST.SelectedIndices.Count > 0;
+			BN_EDITROW.Enabled = selected;
+			BN_REMOVEROW.Enabled = selected;
+		}
+		
 		void BN_ADDROW_Click(object sender, EventArgs e)
 		{
-			TextBox[] boxes = { ARTNR_BOX, BEN_BOX, BESTANT_BOX, LEVANT_BOX, PRIS_BOX };
+			TextBox[] boxes = RowBoxes();
 			ListViewItem item = new ListViewItem(ARTNR_BOX.Text);
 			item.SubItems.Add(BEN_BOX.Text);
 			// Only the last three boxes (ordered, delivered, price) are numeric, so starting at 2
@@ -324,10 +386,67 @@
 			for (int i = 2; i < boxes.Length; i++) {
 				item.SubItems.Add(Number(boxes[i].Text).ToString());
 			}
-			ROWLIST.Items.Add(item);
-			foreach (TextBox box in boxes) {
-				box.Text = "";
-			}
+			if (editIndex >= 0) {
+				// A row taken up for correction goes back in its own place, so the invoice keeps
+				// the row order it was listed in.
+				ROWLIST.Items[editIndex] = item;
+				EndEdit();
+			} else {
+				ROWLIST.Items.Add(item);
+			}
+			ClearRowBoxes();
+			UpdateRowButtons();
+		}
+		
+		void BN_EDITROW_Click(object sender, EventArgs e)
+		{
+			EditSelectedRow();
+		}
+		
+		void ROWLIST_DoubleClick(object sender, EventArgs e)
+		{
+			EditSelectedRow();
+		}
+		
+		/// <summary>
+		/// Puts the selected row's fields back into the boxes; the next click on the add button
+		/// replaces that row instead of adding a new one.
+		/// </summary>
+		void EditSelectedRow()
+		{
+			if (ROWLIST.SelectedIndices.Count == 0) {
+				return;
+			}
+			editIndex = ROWLIST.SelectedIndices[0];
+			TextBox[] boxes = RowBoxes();
+			ListViewItem.ListViewSubItemCollection row = ROWLIST.Items[editIndex].SubItems;
+			for (int i = 0; i < boxes.Length; i++) {
+				boxes[i].Text = row[i].Text;
+			}
+			BN_ADDROW.Text = "Uppdatera rad";
+			ARTNR_BOX.Focus();
+		}
+		
+		void BN_REMOVEROW_Click(object sender, EventArgs e)
+		{
+			if (ROWLIST.SelectedIndices.Count == 0) {
+				return;
+			}
+			int index = ROWLIST.SelectedIndices[0];
+			ROWLIST.Items.RemoveAt(index);
+			if (index == editIndex) {
+				// The row under correction is gone, so its fields are dropped as well.
+				EndEdit();
+				ClearRowBoxes();
+			} else if (index < editIndex) {
+				editIndex--;
+			}
+			UpdateRowButtons();
+		}
+		
+		void ROWLIST_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRowButtons();
 		}
 		
 		void BN_SAVE_Click(object sender, EventArgs e)
